A picker row can be on or off, but nothing in the row itself shows which. The toggle keeps the value and raises its event, so a player opening a list sees the title and icon of every row and no sign of the current choice unless the window adds one. Let a row show its own state: an optional object that is visible only while the row is on, and an optional pair of title colors for on and off. Both are set up in the inspector. Rows that use neither must look and behave as they do today.

The row has serialized references for its title label, its icon and its separator, and none of them depends on whether the row is on. When the value changes, the last thing that happens is `onValueChanged.Invoke(m_IsOn)`. When the component is enabled, it joins its group and subscribes `UpdateTitle` to the localization event. Neither place turns `m_IsOn` into anything a player can see.

The picker windows set `isOn` to true for the row whose index equals the selected one, along with index, icon and, in some of them, title and separator. So the row already knows it is the current choice when it is built. Any highlight has to come from outside, probably through a listener wired on each prefab, and that is repeated work for something that belongs to the row.

I want two optional pieces, because picker designs usually mark a choice in one of these ways: an object such as a check mark, and a different title color. For the mark I take a `GameObject` and call `SetActive`, since the separator is already held as a `GameObject` and a mark may consist of several graphics. For the color I need an explicit switch. A color field always has a value, so without `_tintTitle` every existing prefab would have its title painted with the default white. With the switch off and the mark unassigned, the new method touches nothing.

The look has to be refreshed at two moments. One is a change of value. The other is enabling, because a row saved as on in a prefab never goes through a change, and a row that is off and is assigned false probably does not either. Without the refresh in `OnEnable`, a mark left active in the prefab would stay visible on such an off row. I put it after the group registration so that it reads the state the row has by then.

In the setter the position matters. The check `m_IsOn == value` before the callback implies that the requested value can be overruled earlier, presumably by a group that refuses to lose its last active toggle. So the refresh belongs after that decision and must read `m_IsOn`, not `value`. It also belongs outside the callback condition, because the look should follow the state whether or not anyone is told. Running it before the event means a listener that inspects the row finds it already updated.

Take a list with selected index 2 and a mark assigned on every row. Assigning true to row 2 today sets `m_IsOn` to true and invokes the event with true, and the mark stays however the prefab left it. With the new lines the mark is activated first and then the same event goes out. If tinting is set with yellow for on and white for off, the title of row 2 turns yellow. Row 0 stays off, and on enable its mark is hidden and its title is white. If switching row 2 off is refused, `m_IsOn` is true while `value` is false: no event is raised, as now, and the mark stays visible.

The title text and the title color stay separate concerns. `UpdateTitle` assigns the label's text and runs again on a language change; the color is a property of the label and does not need to be set again then. The class summary should mention the new ability, since it lists what a row can show.

A test should pin down that a row with neither option set keeps its label color through a change of `isOn`, that the mark follows true and false, and that enabling a row with a saved on or off state brings the mark in line without raising the event. One more case is worth having: inside a listener, the mark already matches the value passed in. How other rows in a group are switched off still has to be checked, but if that goes through `isOn`, their marks follow as well.

@@ -9,6 +9,7 @@
     /// <summary>
     /// On/off toggle that can belong to an ExtensionsToggleGroup, made into a picker row: it keeps
     /// its row index, shows a localized title and an icon, and can hide its separator line.
+    /// While it is on it can show a mark and give its title another color.
     /// </summary>
     [AddComponentMenu("UI/Extensions/Extensions Toggle", 31)]
     [RequireComponent(typeof(RectTransform))]
@@ -36,6 +37,17 @@
         [SerializeField]
         private GameObject _separator;
 
+        [SerializeField]
+        [Tooltip("Optional object, such as a check mark, that is active only while the toggle is on.")]
+        private GameObject _selectedMark;
+        [SerializeField]
+        [Tooltip("When set, the title takes one of the two colors below, depending on the toggle state.")]
+        private bool _tintTitle;
+        [SerializeField]
+        private Color _titleOnColor = Color.white;
+        [SerializeField]
+        private Color _titleOffColor = Color.white;
+
         private string _title;
 
         protected ExtensionsToggle()
@@ -106,6 +118,8 @@
         {
             base.OnEnable();
             SetToggleGroup(m_Group, false);
+            // A serialized state never passes through Set, so it is shown here.
+            UpdateSelectedLook();
             LocalizationManager.OnLocalizeEvent += UpdateTitle;
         }
 
@@ -184,6 +198,9 @@
                 }
             }
 
+            // Before the callback, so that listeners find the row already up to date.
+            UpdateSelectedLook();
+
             if (sendCallback && m_IsOn == value)
             {
                 onValueChanged.Invoke(m_IsOn);
@@ -198,6 +215,23 @@
             }
 
             isOn = !isOn;
+        }
+
+        /// <summary>
+        /// Shows the current state through the optional mark and title colors. A row that uses
+        /// neither is left as it is.
+        /// </summary>
+        private void UpdateSelectedLook()
+        {
+            if (_selectedMark != null)
+            {
+                _selectedMark.SetActive(m_IsOn);
+            }
+
+            if (_tintTitle && _titleLabel != null)
+            {
+                _titleLabel.color = m_IsOn ? _titleOnColor : _titleOffColor;
+            }
         }
 
         private void UpdateTitle()
